The logging level has a ChildProcessOutput flag, and clients can ask whether it is set, but nothing writes child-process output according to it. Each caller that runs an external tool has to check the flag itself and choose a writer. The level-checked writers treat text as a format string, so a tool line with braces in it can break the write. The unconditional writer ignores the flag entirely. We want a supported way to log child-process output, one line or a whole redirected stream, optionally tagged with its source. It should be written verbatim and only when the flag is set.

The file pairs a log with a LoggingLevel, and its writers fall into two groups. The graded writers (Write with a level, WriteDetail, WriteTrace, WriteDebug) go through ShouldBeLogged, which masks with OnlyLoggingLevelsMask and compares. The flag bits are tested on their own. Statistics has a dedicated writer, WriteStats, which checks IsLoggingStatistics and then writes. ChildProcessOutput has the two IsLoggingChildProcessOutput predicates and nothing that writes. That asymmetry is the gap.

Today a caller relaying a tool's output has two choices. The first is Write(string, includeTime), which writes whenever client and log exist and never looks at the level, so the flag is ignored. The second is the format-based path, either Write(bool, fmt, ...) or the WriteStats pattern. That path calls loggee.Log.Write(includeTime, fmt, fmtargs) with the text as the format. Tool output routinely contains braces, such as progress markers, JSON fragments and paths in templates. Passed as a format string with no arguments, such text will probably throw a FormatException inside the log's formatting. Neither choice is right for raw process output.

I want a writer for one line that returns quietly when the client or its log is null, which matches most writers here. It should also return when the ChildProcessOutput flag is clear and when the line itself is null. Otherwise it writes through loggee.Log.Write(string, bool), the raw form the file already uses in Write(string) and in the private WriteDetail. The line is therefore never interpreted as a format. The graded level is deliberately not consulted. The header comment says flag bits are tested separately, and ChildProcessOutput is a request to see the output, not a verbosity step. WriteStats does additionally pass Normal through Write, but that is a side effect of reusing the format path. I don't want to copy that coupling.

An optional source argument prefixes the line as "[source] line" when it is non-empty, so output from several tools can be told apart. When it is null or empty the line is written exactly as given. The prefix is built with string.Format("[{0}] {1}", source, line). There the line is an argument, not the format, so braces inside it are harmless. I put this in a small private helper so both overloads share one definition of the tag.

The second overload takes a TextReader. That is what a redirected StandardOutput or StandardError is, and System.IO is already imported. It reads with ReadLine until null and hands each line to the single-line writer. It returns how many lines it read. One point matters here. The reader is drained even when the flag is off or the loggee is null. If a caller redirects a child's stdout and then skips reading because logging is off, the pipe can fill and the child can block. Consuming always means the caller can use this unconditionally after starting the process. A null reader returns 0 rather than throwing, in keeping with the file's tolerant style.

I considered making the existing WriteStats or Write(bool, fmt, ...) escape braces, or adding a raw-string variant of the graded Write. That would change behaviour callers rely on. WriteStats is called with plain text, and its comment documents the format-string pass. It would also still leave the flag unused. A dedicated writer keyed on the flag mirrors how Statistics is handled and leaves every existing call exactly as it is.

Consider a client built with LoggingLevel.Normal | LoggingLevel.ChildProcessOutput and the line "progress {50%}". Today, sending it through Write(true, line) hands "progress {50%}" to the formatting log as a format, which probably throws. Sending it through Write(line) writes it, but would also write it for a client without the flag. With the new writer and source "convert", the log receives "[convert] progress {50%}" untouched. For a client at LoggingLevel.Trace without the flag, a reader with three lines passed to the new overload writes nothing and returns 3, and the reader ends at its end. That matches the existing expectation that such a client reports IsLoggingChildProcessOutput as false.

Overload resolution needs a check. Inside the new writer I call IsLoggingChildProcessOutput(loggee) with an ILogClient, which binds to the extension overload rather than the LoggingLevel one. This is the same way WriteStats calls IsLoggingStatistics(loggee). The string and TextReader overloads differ in their second parameter's type, so ordinary calls are unambiguous. Only a bare null literal would be ambiguous, and that is not a meaningful call. No existing member changes name or signature, so Write(string), WriteStats, the exception helpers and CopyTo all behave as before.

The header comment gains a sentence that child-process output is written verbatim when its flag is set. The doc on IsLoggingChildProcessOutput(LoggingLevel) notes that the new writers key on it. That way the predicate and its users stay described together.

Tests should pin down the following. With the flag off, nothing is written, yet the reader is fully consumed and the count is returned. With the flag on, a line containing braces is written unchanged. The source tag appears only when a non-empty source is given. The graded level does not matter, so a Normal | ChildProcessOutput client logs while a Debug client without the flag does not. A null loggee or null reader does not throw.

@@ -2,8 +2,10 @@
  * Pairs a log with a logging level and supplies extension methods that write through that pair
  * only when the level allows. A level combines a graded part, compared after masking with
  * OnlyLoggingLevelsMask, with flag bits such as Statistics and ChildProcessOutput, which are
- * tested separately. Most writers do nothing when the client or its log is null, and the exception
- * helpers log either the message or the full exception text instead of rethrowing.
+ * tested separately. Child-process output is written verbatim, never as a format string, and only
+ * when the ChildProcessOutput flag is set. Most writers do nothing when the client or its log is
+ * null, and the exception helpers log either the message or the full exception text instead of
+ * rethrowing.
  */
 using System;
 using System.IO;
@@ -97,6 +99,39 @@
 				loggee.Write(includeTime, stats);
 			}
 		}
+
+		/// <summary>
+		/// Writes one line of a child process's output, verbatim, when the ChildProcessOutput flag is
+		/// set; the graded level is not consulted. The line is never treated as a format string, so
+		/// braces in tool output are safe. A non-empty source is written in brackets before the line.
+		/// </summary>
+		public static void WriteChildProcessOutput(this ILogClient loggee, string line, bool includeTime, string source = null)
+		{
+			if (loggee == null || loggee.Log == null || !IsLoggingChildProcessOutput(loggee) || line == null)
+				return;
+
+			loggee.Log.Write(FormatChildProcessLine(line, source), includeTime);
+		}
+
+		/// <summary>
+		/// Reads the reader to its end and writes each line as the single-line overload does. The
+		/// reader is consumed even when the flag is off or the client is null, so a redirected pipe
+		/// never fills up. Returns the number of lines read.
+		/// </summary>
+		public static int WriteChildProcessOutput(this ILogClient loggee, TextReader reader, bool includeTime, string source = null)
+		{
+			if (reader == null)
+				return 0;
+
+			int count = 0;
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				count++;
+				loggee.WriteChildProcessOutput(line, includeTime, source);
+			}
+			return count;
+		}
 		/// <summary>
 		/// A message is logged when its graded level is no higher than the configured one, so
 		/// higher passed levels need more detailed configurations; flag bits are masked off on both
@@ -107,6 +142,9 @@
 			return ((passedLevel & LoggingLevel.OnlyLoggingLevelsMask) <= (definedLevel & LoggingLevel.OnlyLoggingLevelsMask));
 		}
 
+		/// <summary>
+		/// True when the ChildProcessOutput flag is set; the WriteChildProcessOutput writers key on it.
+		/// </summary>
 		public static bool IsLoggingChildProcessOutput(LoggingLevel Level)
 		{
 			return ((Level & LoggingLevel.ChildProcessOutput) != 0);
@@ -127,6 +165,12 @@
 			if (loggee == null)
 				return false;
 			return IsLoggingStatistics(loggee.LoggingLevel);
+		}
+
+		static string FormatChildProcessLine(string line, string source)
+		{
+			// The line is an argument here, never the format, so braces in it pass through unchanged.
+			return string.IsNullOrEmpty(source) ? line : string.Format("[{0}] {1}", source, line);
 		}
 
 		public static void LogException(this ILogClient loggee, Exception e, string prefix = null)
